Calling Open or Close on the large popup while a fade is still running leaves two fades working against each other. A popup reopened during its closing fade vanishes when the old fade ends, and one closed while opening can still announce that it has opened. Only one fade should run at a time, and a reversal should carry on smoothly from the frame's current look. An interrupted fade must not fire its end event. Pressing close again during closing should not repeat the click or onClose. Uninterrupted opening and closing should look and behave as now.

Open and Close each start their own coroutine through Utils.UpdateForSecond, and neither keeps a handle to it. Nothing therefore stops the opposite fade when the direction changes. Both lambdas write cg.alpha and the local scale of the same frame, and both completion callbacks write status and fire events. As long as callers wait for a fade to end this is harmless, but the close button is wired directly to Close in Awake, and other scripts can call Open whenever they like.

The worse direction is Close followed by Open. Suppose Open arrives 0.15 s into a close. Today the scale drops to zero and an opening fade starts, but the closing one still has 0.15 s left. When it ends it deactivates the object, sets status to Closed and invokes onClosed. Deactivation also kills the coroutines on this component, so the opening fade never completes. The caller asked for an open popup and gets a hidden one.

The other direction is less visible but also wrong. If Close is called 0.15 s into an opening, the opening fade finishes 0.15 s later, sets status to Opened and fires onOpened, although the popup is on its way out. The web view popup loads its page from onOpened and hides the view from onClose, so in this sequence it can load a page after having been told to hide. An interrupted opening has not opened, so onOpened should stay silent, and the same logic applies to onClosed.

Simply refusing calls during a fade would be the smallest remedy, but it drops a legitimate request: an Open made during closing would be ignored and the popup would still disappear. Queueing the request until the fade ends keeps it, at the price of flicker and delay. Reversing the running fade does what the caller means, and the two animations already suit it, because closing is the same alpha and scale path as opening walked backwards.

That makes one number enough to describe the look. I keep it in shown, where 0 is fully faded and 1 is fully visible; alpha equals shown and the scale is Lerp(FadeScale, 1, shown). A single StartFade stops whatever is running, takes the current shown as its start and moves to the target with the easing it is given. From 0 to 1 with EaseOutQuad this yields the alpha Open writes today, and from 1 to 0 with EaseInQuad it yields 1 - a, as Close does.

Taking the reopening example again, and assuming EaseInQuad is the usual square, half progress gives an eased value of 0.25, so alpha is 0.75 and the scale 0.9875. At present the reopening then snaps the scale to 0 and ends with a deactivated object. With the new code the closing fade stops, shown stays at 0.75, and it rises to 1 over 0.3 * 0.25 = 0.075 s. Status becomes Opened, onOpened fires, and onClosed does not fire for the close that never completed.

Scaling the duration by the remaining distance keeps the speed natural, but it can reach zero. Close followed by Open before the frame has moved leaves shown at 1 with a target of 1. UpdateForSecond probably divides by its duration, so I do not want to hand it zero. A floor of 0.05 s avoids that and still lets the completion callback run, so onOpened arrives as expected.

Awake needs attention too. Open sets status to Opening and then activates the object. If the popup starts out inactive in the scene, Unity runs Awake at that activation, and Awake puts status back to Closed. Until now that went mostly unnoticed because the completion callback writes Opened anyway. Once Close uses status to decide whether it is interrupting a fade, it would mistake a first opening for a settled popup and start from full visibility. Moving the initial value to the field declaration removes the problem.

A fade may also begin from a settled state, and there the starting value must not come from whatever was left in shown. Open from Closed or Opened starts at 0 and keeps the existing scale reset, so calling Open on an already open popup replays the animation as it does now. Close from Opened starts at 1, and so does Close on a popup that was simply active in the scene and never went through Open. Only Opening and Closing continue from the current value.

A second Close during closing is the ordinary double press. Today it plays the click and invokes onClose again and starts another fade beside the first. I skip the sound and the event in that case but still restart the remaining fade from the current look, rather than returning early. If a parent is deactivated halfway, Unity drops the coroutine while status stays at Closing; an early return would then leave a half faded popup that ignores its close button once the parent comes back. A repeated Open, by contrast, still invokes onOpen and the receivers, since it may carry a new title.

There is one reentrant case to respect. An OnOpenPopup receiver may call Close on the spot, before Open has started its own fade. Today both fades run and the earlier closing one deactivates the popup. Because Open clears the handle at its start, a non-null handle after the receivers have run means that one of them has begun a fade, and Open leaves it in charge. Otherwise the new single-fade rule would let the opening override that close.

Tests should run in play mode and cover four sequences: open then close midway, expecting no onOpened and exactly one onClosed; close then open midway, expecting an active object, one onOpened and no onClosed; close twice, expecting one onClose and one onClosed; and Close immediately followed by Open in one frame, expecting a finite alpha that ends at 1. An uninterrupted opening and closing should still fire all four events once each, and a popup that starts inactive deserves its own run of the first sequence because of Awake.

@@ -3,8 +3,10 @@
  * the popup after the open fade has finished. Open activates the object and, if a title is given,
  * sets it. It then calls OnOpenPopup on components of this GameObject that implement
  * cPopupCustom.IOnOpenPopup, and fades the frame in. Close plays the click sound, fades the frame
- * out and deactivates the object at the end. The four UnityEvents fire at the start and end of
- * each fade, and the frame needs a CanvasGroup.
+ * out and deactivates the object at the end. Only one fade runs at a time: calling Open or Close
+ * during a fade stops it and continues from the current look. The four UnityEvents fire at the
+ * start and end of each fade, except that a stopped fade never fires its end event and a repeated
+ * Close does not fire onClose again. The frame needs a CanvasGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,12 @@
 		Closing,
 	}
 	/// <summary>
-	/// Both fades last 0.3 s and scale the frame between 0.95 and 1; at eased progress 0.5 the
+	/// A full fade lasts 0.3 s; one that starts partway takes a proportional share, but at least
+	/// 0.05 s. The frame scales between 0.95 and 1; at eased progress 0.5 of a full fade the
 	/// scale is Lerp(0.95, 1, 0.5) = 0.975.
 	/// </summary>
 	private const float FadeTime = 0.3f;
+	private const float MinFadeTime = 0.05f;
 	private const float FadeScale = 0.95f;
 
 	public GameObject frame;
@@ -34,11 +38,18 @@
 	public UnityEvent onClose;
 	public UnityEvent onClosed;
 
-	private State status;
+	// Open中の有効化でAwakeが走ることがあるので、初期値はここで決める
+	private State status = State.Closed;
+	private Coroutine fade;
+	// 今の見た目（0で非表示、1で完全に表示）
+	private float shown;
+
+	private bool IsFading {
+		get { return status == State.Opening || status == State.Closing; }
+	}
 
 	protected override void Awake() {
 		base.Awake();
-		status = State.Closed;
 
 		closeButton.onClick.AddListener(Close);
 
@@ -54,6 +65,12 @@
 	}
 
 	public void Open(string title = null) {
+		// フェードの途中なら、今の見た目から続けて開く
+		var resume = IsFading;
+		StopFade();
+		if(!resume) {
+			shown = 0.0f;
+		}
 		status = State.Opening;
 
 		onOpen.Invoke();
@@ -69,57 +86,85 @@
 			(receiver, eventData) => { receiver.OnOpenPopup(); }
 		);
 
+		// OnOpenPopupの中で閉じられたなら、そのフェードに任せる
+		if(fade != null) {
+			return;
+		}
+
+		if(!resume) {
+			// よくわからないがOpenイベントを拾えないのでここで初期化
+			var tf = frame.transform as RectTransform;
+			tf.SetLocalScale(0.0f);
+		}
+
+		StartFade(
+			1.0f,
+			(f) => Tween.EaseOutQuad(f),
+			() => {
+				// ポップアップOpendイベント
+				status = State.Opened;
+				onOpened.Invoke();
+			}
+		);
+	}
+
+	public void Close() {
+		if(!IsFading) {
+			shown = 1.0f;
+		}
+
+		// 閉じている途中の連打では、音とイベントを繰り返さない
+		if(status != State.Closing) {
+			// 閉じるときにも音を鳴らす
+			CommonResource.PlayClick();
+
+			status = State.Closing;
+			onClose.Invoke();
+		}
+
+		StartFade(
+			0.0f,
+			(f) => Tween.EaseInQuad(f),
+			() => {
+				gameObject.SafeSetActivate(false);
+				status = State.Closed;
+				onClosed.Invoke();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Fades from the current look to the given one, replacing any fade still running.
+	/// </summary>
+	private void StartFade(float to, System.Func<float, float> ease, System.Action onFinish) {
+		StopFade();
+
 		var tf = frame.transform as RectTransform;
 		var cg = frame.GetComponent<CanvasGroup>();
+		var from = shown;
 
-		// よくわからないがOpenイベントを拾えないのでここで初期化
-		tf.SetLocalScale(0.0f);
-
-		StartCoroutine(
+		fade = StartCoroutine(
 			Utils.UpdateForSecond(
-				FadeTime,
+				Mathf.Max(FadeTime * Mathf.Abs(to - from), MinFadeTime),
 				(f) => {
 					// ここでフェードする
-					var a = Tween.EaseOutQuad(f);
+					shown = Mathf.Lerp(from, to, ease(f));
 
-					cg.alpha = a;
-					tf.SetLocalScale(Mathf.Lerp(FadeScale, 1.0f, a));
+					cg.alpha = shown;
+					tf.SetLocalScale(Mathf.Lerp(FadeScale, 1.0f, shown));
 				}, () => {
-
-					// ポップアップOpendイベント
-					status = State.Opened;
-					onOpened.Invoke();
+					fade = null;
+					onFinish();
 				}
 			)
 		);
 	}
 
-	public void Close() {
-		// 閉じるときにも音を鳴らす
-		CommonResource.PlayClick();
-
-		status = State.Closing;
-		onClose.Invoke();
-
-		var tf = frame.transform as RectTransform;
-		var cg = frame.GetComponent<CanvasGroup>();
-
-		StartCoroutine(
-			Utils.UpdateForSecond(
-				FadeTime,
-				(f) => {
-					// ここでフェードする
-					var a = Tween.EaseInQuad(f);
-
-					cg.alpha = 1.0f - a;
-					tf.SetLocalScale(Mathf.Lerp(1.0f, FadeScale, a));
-				}, () => {
-					gameObject.SafeSetActivate(false);
-					status = State.Closed;
-					onClosed.Invoke();
-				}
-			)
-		);
+	private void StopFade() {
+		if(fade != null) {
+			StopCoroutine(fade);
+			fade = null;
+		}
 	}
 
 }
